The stand-in dashboard reads only the dojo paths from the add-on's module.config. It ignores the stylesheets and scripts that the add-on declares under clientResources. A gadget that relies on its own CSS, or on a script that must run before the widgets are parsed, therefore looks or behaves differently here than in the CMS. That hides real layout and start-up problems. The dashboard should load every style and script resource that module.config declares, resolved against the add-on's client resources in the same way as the dojo paths, so gadgets render as they would in the CMS.

Right now `SendAsync` loads module.config straight into a single query. That query takes the `add` elements under `paths` and maps each name to "/ClientResources/" plus its `path` attribute. Nothing else in the document is read. The page then holds the dojoConfig script, the loader from /node_modules/dojo/dojo.js, and a require call that parses the page. The `clientResources` section of module.config, where an add-on declares its stylesheets and scripts with a `resourceType` of Style or Script, is never looked at. A gadget that ships a CSS file comes up unstyled, and any script it expects before parsing never runs.

To read a second section I need the document itself, so I load it once into `config` and run both queries against it. The dojo paths keep exactly their present mapping. I move the "/ClientResources/" prefix into a small `ClientResourceUrl` helper and use it for both the paths and the resources, so the two cannot drift apart. A missing `path` attribute on a dojo path still gives "/ClientResources/", the same as concatenating with null does today.

For the resources, a `ResourcesOfType` helper filters the `add` elements under `clientResources` by `resourceType`, comparing case-insensitively because the attribute is hand-written. It skips entries with no or empty `path`, since those would only produce a URL pointing at the resource root. It drops repeated paths so a file listed under two names loads once. Document order is kept, because scripts often depend on each other in the order they are listed. I considered grouping resources by name or honouring some dependency attribute, but the dashboard is explicitly a stand-in and not a rebuild. Loading everything the add-on declares, in declared order, is the honest approximation. Resource types other than Style and Script are ignored, as they are now.

Placement matters. Stylesheet links go in the head right after the title, so the widgets are styled when they first paint. Script tags go after dojo.js and before the require that calls `parser.parse()`. That way a script can rely on the loader being present, and whatever it sets up exists before the widgets are created. These are plain script tags, loaded in order. A module meant for the AMD loader should still be reached through the dojo paths rather than listed as a Script resource. Every URL is HTML-encoded in its attribute, the same way the gadget fields already are.

An example: a module.config with a paths entry named "gadgets" pointing to "Scripts", and a clientResources entry named "gadgets.styles" with path "Styles/Gadget.css" and resourceType "Style". Today the page gets dojoConfig paths of {"gadgets":"/ClientResources/Scripts"} and nothing else. With the new lines the paths are identical, and the head also gets a stylesheet link to /ClientResources/Styles/Gadget.css. Adding a Script entry with path "Scripts/setup.js" would produce a script tag for /ClientResources/Scripts/setup.js between dojo.js and the parser call. A config without a clientResources section gives empty concatenations, so the page is the same as now apart from two blank lines in the head.

The file's header comment says it loads Dojo and the dojo paths. I extend it to mention the declared styles and scripts, and I update the comment above the config load to cover both sections. A new using for System.Collections.Generic is needed for the helper's signature.

A test should cover several cases. First, a Style and a Script resource appear with the expected URLs, and the style sits in the head while the script sits between the loader and the parse. Second, a lower-case "script" resourceType is still picked up. Third, a duplicated path yields a single tag. Fourth, an entry without a path yields none. Finally, the serialized dojo paths stay exactly as they are for an existing config.

@@ -1,9 +1,11 @@
 /*
  * Stand-in for the CMS dashboard, not a rebuild of it: for a signed-in user it shows each gadget
- * that the add-on registers with [Component], its title, description and widget, loading Dojo and
- * the dojo paths that the add-on's module.config maps. Anyone else gets a Basic challenge.
+ * that the add-on registers with [Component], its title, description and widget, loading Dojo,
+ * the dojo paths that the add-on's module.config maps, and the styles and scripts it declares
+ * as client resources. Anyone else gets a Basic challenge.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -39,9 +41,17 @@
                 return Task.FromResult(challenge);
             }
 
-            // module.config's dojo paths are relative to the add-on's client resources.
-            var paths = XDocument.Load(Path.Combine(_addOnFolder, "module.config")).Descendants("paths").Elements("add")
-                .ToDictionary(add => (string)add.Attribute("name"), add => "/ClientResources/" + (string)add.Attribute("path"));
+            // module.config's dojo paths and client resources are relative to the add-on's client resources.
+            var config = XDocument.Load(Path.Combine(_addOnFolder, "module.config"));
+            var paths = config.Descendants("paths").Elements("add")
+                .ToDictionary(add => (string)add.Attribute("name"), add => ClientResourceUrl((string)add.Attribute("path")));
+
+            // Styles go in the head; scripts run after Dojo has loaded and before the page is parsed, in the order module.config lists them.
+            var resources = config.Descendants("clientResources").Elements("add").ToList();
+            var styles = ResourcesOfType(resources, "Style")
+                .Select(url => $@"<link rel=""stylesheet"" href=""{WebUtility.HtmlEncode(url)}"">");
+            var scripts = ResourcesOfType(resources, "Script")
+                .Select(url => $@"<script src=""{WebUtility.HtmlEncode(url)}""></script>");
 
             var gadgets = _addOn.GetTypes()
                 .Where(type => type.IsDefined(typeof(ComponentAttribute)))
@@ -51,8 +61,10 @@
 
             var html = $@"<!DOCTYPE html>
 <html><head><title>Dashboard</title>
+{string.Concat(styles)}
 <script>var dojoConfig = {{ async: true, paths: {JsonConvert.SerializeObject(paths)} }};</script>
 <script src=""/node_modules/dojo/dojo.js""></script>
+{string.Concat(scripts)}
 <script>require([""dojo/parser"", ""dojo/domReady!""], function (parser) {{ parser.parse(); }});</script>
 </head><body><h1>Dashboard</h1>
 {string.Concat(gadgets)}
@@ -60,5 +72,21 @@
 
             return Task.FromResult(new HttpResponseMessage { Content = new StringContent(html, Encoding.UTF8, "text/html") });
         }
+
+        // The URLs of the declared resources of one type, each path once, in the order module.config lists them.
+        private static IEnumerable<string> ResourcesOfType(IEnumerable<XElement> resources, string resourceType)
+        {
+            return resources
+                .Where(add => string.Equals((string)add.Attribute("resourceType"), resourceType, StringComparison.OrdinalIgnoreCase))
+                .Select(add => (string)add.Attribute("path"))
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(ClientResourceUrl);
+        }
+
+        private static string ClientResourceUrl(string path)
+        {
+            return "/ClientResources/" + path;
+        }
     }
 }
